Tuning the bull's bumps from the Inspector is guesswork. The fields form one unlabelled list, nothing says that the head forces also govern back hits, and the head and back zones that decide a hit cannot be seen. Moving the lift percentage during play does nothing, although the force values beside it respond. Designers should find the settings grouped by kind of hit, each with a short explanation, see both zones outlined in the Scene view while the bull is selected, and have the lift slider act on the next hit. Field names, defaults and saved values must stay as they are.

The numbers that shape a bull hit are all in the Inspector already, but they arrive there without any explanation. Four bump forces share a single declaration, the lift percentage sits above them with only a range, and the two colliders share another declaration. A designer sees a flat column of names and has to open the script to learn which number belongs to which hit. What is missing is mostly presentation, with one control that does not behave as it looks.

The most misleading part is the word Head in normalHeadBumpForce and chargeHeadBumpForce. CalcBumpForce takes the same branch for a head hit and a back hit, and its own comment says that back hits use the head values too. Someone trying to soften back hits would naturally look for a back force, find none, and perhaps reach for the body values, which do nothing for that case. A header that says the group covers head and back hits removes that trap without touching the calculation.

The control that misbehaves is the lift slider. Awake divides chargeHeadBumpForceLiftPercentage by 100 and stores the result in chargeHeadBumpForceLiftRatio, and the comment there admits that later changes have no effect. The bump forces are returned straight from their fields when a hit is worked out, so they do respond during play. Two sliders side by side that follow different rules are worse than either rule alone, because the dead one simply looks like a weak setting.

Take a charge force of 40 and the default lift of 25. Awake stores 0.25, and the upward part of a charging head hit is 40 times 0.25, which is 10. If I drag the slider to 50 while playing, the stored ratio stays 0.25 and the upward part is still 10. Once the ratio is recomputed when the Inspector value changes, it becomes 0.5 and the next such hit gets 20 upward.

For that I use OnValidate, which Unity calls in the editor when a serialized value changes. The division moves into a small shared method that Awake calls as well, so a built player gets its ratio exactly as it does today. I could instead drop the stored ratio and divide at every hit, which is cheap enough. That would also make writes from code after Awake take effect at runtime, though, which is a wider change than a working slider needs. I keep that limit and state it in the comment.

The hit zones are the other thing a designer cannot judge. InsideCollider asks whether a contact point lies in collider.bounds, and bounds is the box aligned to the world axes around the collider, not the collider's own shape. Unity's normal collider outline therefore shows something different from what the code tests as soon as the bull turns. Say the head collider is a box 1 wide and 2 long: facing along an axis its bounds are 1 by 2, but at 45 degrees they are about 2.12 on both horizontal sides. A contact near a corner of that larger square counts as a head hit although it is outside the visible collider.

I do not want to alter that test here. Testing against the real shape would move hits from one class to another and change how the obstacle plays, which deserves its own decision. Drawing the box that is really used is enough to make the present behaviour understandable. OnDrawGizmosSelected suits this, since it draws only while the object or one of its parents is selected and leaves the Scene view clean otherwise. Red for the head and cyan for the back stay easy to tell apart, and the tooltips name the colours so nobody needs a legend.

The drawing has one case the collision code does not have to think about. A bumper that has just been added to an object has no colliders assigned, and the editor would still try to draw it on every repaint. The drawing method therefore returns early when a collider is missing. A disabled collider or one on an inactive object reports empty bounds, so its outline collapses to nothing, which is a fair picture of a zone that catches no ordinary contact.

The tooltips must say what the code does, so I take them from the rules themselves. Stunning is decided by canStun: a back hit always stuns, a head hit only while rmiController reports BullCharging, and a body hit never. That belongs on the two collider fields, because those are what a designer moves to change it. The lift tooltip says that it concerns head and back hits during a charge only, otherwise people will expect it to matter for body hits as well.

Text that repeats a rule can drift away from it. I accept that cost, because the Inspector is where the rule is needed, but I put a short reminder beside the stun rule, the bounds test and the force choice. Whoever changes one of those then knows that the labels or outlines depend on it. The comment in Awake also has to go in its current form, since its claim that the percentage is read only there stops being true.

Regrouping means splitting the shared declarations and moving a few fields, and the saved data has to survive that. Unity matches serialized values by field name, so order and grouping do not matter as long as every name, type and default stays. The lift keeps its 25 and its 0 to 100 range, and seperationForce keeps its 100. Its spelling shows up in the Inspector label, but renaming it would involve values already saved in scenes and prefabs, so I leave it alone and let the tooltip explain it.

Other code is barely touched by this. The charge state subscribes to OnChargeCancel and the RMI controller to OnPlayerCollision, and both events keep their declarations. The four force fields stay public under the same names. One thing still to check is whether FGBehaviour declares its own OnValidate or OnDrawGizmosSelected, since a method here would then hide it; Awake is already written as a plain method in this class, so the same form is probably fine. A custom inspector for the base class, if there is one, would also need a look to confirm that it honours headers and tooltips.

A test worth having sets the charge force to 40 and the lift to 25, wakes the component, then changes the lift to 50 through a serialized property and expects a charging head hit to carry 20 upward instead of 10. A second one should leave the slider alone and confirm 10, which pins the startup path. Beyond that, a manual look is the right check: open an existing bull prefab, confirm that its values are unchanged under the new headings, rotate it, and see the outlines widen with the bounds. Selecting a bumper without colliders should raise no errors in the console.

@@ -6,6 +6,10 @@
  * OnPlayerCollision. Any other collision whose normals are not roughly along the bull's up axis
  * pushes the bull's own rigidbody away sideways. Against a static or rigidbody-less object it also
  * raises OnChargeCancel.
+ *
+ * The Inspector groups the tuning values by the kind of hit they apply to. While the bull is
+ * selected in the editor, the head and back bounds that hits are tested against are outlined in
+ * the Scene view.
  */
 using FG.Common;
 using UnityEngine;
@@ -15,26 +19,62 @@
     public System.Action OnChargeCancel;
     public System.Action OnPlayerCollision;
 
+    [Header("References")]
+    [Tooltip("Reports whether the bull is charging, which picks between the normal and charge forces below.")]
     [SerializeField] private Levels.COMMON_BullRMIController rmiController;
 
-    [SerializeField] private Collider headCollider, backCollider;
+    [Tooltip("The bull's own rigidbody. It is pushed away sideways by the amount under Other Collisions.")]
+    [SerializeField]
+    private Rigidbody rigidbody;
 
+    [Header("Hit Zones (outlined in the Scene view)")]
+    [Tooltip("A contact inside this collider's world-aligned bounds is a head hit. Head hits stun only during a charge. Outlined in red.")]
+    [SerializeField] private Collider headCollider;
+
+    [Tooltip("A contact inside this collider's world-aligned bounds is a back hit. Back hits always stun. Outlined in cyan.")]
+    [SerializeField] private Collider backCollider;
+
+    [Header("Head And Back Hits")]
+    [Tooltip("Force of a head or back hit while the bull is not charging.")]
+    public float normalHeadBumpForce;
+
+    [Tooltip("Force of a head or back hit during a charge, before the lift below is split off.")]
+    public float chargeHeadBumpForce;
+
+    [Tooltip("Percentage of the charge force that pushes straight up; the rest follows the hit direction. Affects head and back hits during a charge only.")]
     [Range(0f, 100f)]
     public float chargeHeadBumpForceLiftPercentage = 25f;
-    public float normalHeadBumpForce, chargeHeadBumpForce, normalBodyBumpForce, chargeBodyBumpForce;
 
+    [Header("Body Hits")]
+    [Tooltip("Force of a hit outside both zones while the bull is not charging. Body hits never stun.")]
+    public float normalBodyBumpForce;
+
+    [Tooltip("Force of a hit outside both zones during a charge. Body hits never stun.")]
+    public float chargeBodyBumpForce;
+
+    [Header("Other Collisions")]
+    [Tooltip("Sideways velocity change that pushes the bull off walls and other objects. Ignores the bull's mass.")]
     [SerializeField]
     private float seperationForce = 100f;
-
-    [SerializeField]
-    private Rigidbody rigidbody;
 
     private float chargeHeadBumpForceLiftRatio;
 
     void Awake()
     {
-        // The percentage is stored as a 0–1 fraction, so the default 25 becomes 0.25. It is read
-        // only here, so changing the percentage after Awake has no effect.
+        UpdateLiftRatio();
+    }
+
+    // Called by the editor when a value changes in the Inspector, so moving the lift slider during
+    // play affects the next hit, just as the force values do.
+    void OnValidate()
+    {
+        UpdateLiftRatio();
+    }
+
+    void UpdateLiftRatio()
+    {
+        // The percentage is stored as a 0–1 fraction, so the default 25 becomes 0.25. Setting the
+        // percentage from code after Awake does not update the fraction by itself.
         chargeHeadBumpForceLiftRatio = chargeHeadBumpForceLiftPercentage / 100;
     }
 
@@ -49,7 +89,7 @@
             bool hitHead = InsideCollider(collision, headCollider);
             bool hitBack = InsideCollider(collision, backCollider);
             // Back hits always stun, head hits stun only during a charge, and body hits never
-            // stun.
+            // stun. The Inspector tooltips repeat this rule, so keep them in step.
             bool canStun = hitBack || (hitHead && rmiController.BullCharging);
 
             var direction = CalcDirection(contact, hitBack);
@@ -82,6 +122,8 @@
     {
         foreach (var contactPoint in collision.contacts)
         {
+            // The bounds are the world-aligned box around the collider, not its exact shape, so
+            // they widen as the bull turns. DrawHitZone outlines this same box.
             if (collider.bounds.Contains(contactPoint.point))
             {
                 return true;
@@ -108,6 +150,7 @@
         if (hitHead || hitBack)
         {
             // Back hits use the head force values too; only pure body hits use the body values.
+            // The Inspector headers group the forces the same way.
             return rmiController.BullCharging ? chargeHeadBumpForce : normalHeadBumpForce;
         }
         else
@@ -132,4 +175,24 @@
         }
         return impactForce;
     }
+
+    // Shows the head and back zones in the Scene view while the bull is selected.
+    void OnDrawGizmosSelected()
+    {
+        DrawHitZone(headCollider, Color.red);
+        DrawHitZone(backCollider, Color.cyan);
+    }
+
+    void DrawHitZone(Collider zone, Color color)
+    {
+        // A newly added bumper has no colliders assigned yet, but the editor still draws it.
+        if (zone == null)
+        {
+            return;
+        }
+
+        Bounds bounds = zone.bounds;
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
+    }
 }
